Reading a record's point fails with an InvalidCastException whenever a coordinate column holds whole numbers, decimals or text instead of doubles. Such coordinates should be read as ordinary numbers, with text taken in decimal-point notation on every machine, so these files can supply points too.

GetPoint fetches the X and Y values as objects and casts each non-null one with (double). That cast is an unboxing, and C# unboxes only to the exact type, so a boxed int fails even though an int converts to double everywhere else. A null value is skipped and leaves the NaN assigned at the top. The column type probably follows from what the loaded file contains, so a file with coordinates rounded to whole metres, or with a column kept as text, may well run into this.

I want one private conversion used for both axes, so X and Y cannot drift apart. Passing everything to Convert.ToDouble would be shorter, but it also turns a boolean into 1 or 0 and parses text by its own looser rules, which would hide a wrongly chosen field. I therefore name the numeric types that are accepted and let everything else fall through to the same unboxing as today. A double still comes back untouched, and a date or boolean still throws InvalidCastException.

Text needs a fixed culture, otherwise the same file gives different points on different machines. I parse with the invariant culture and NumberStyles.Float, which does not allow group separators. That matters for "47,5": with separators allowed it would silently become 475, whereas here it does not parse and still throws. Empty text does not parse either, so it keeps throwing; only null means a missing coordinate.

With a boxed int 500000 in X and the text "47.5" in Y, the present code throws on X. Afterwards x is 500000 and y is 47.5. A test should pin down that pair, a plain double, null giving NaN on one axis only, "47,5" and a boolean still throwing, and "47.5" under a culture with a decimal comma. The comment in GetPoint about values that are not boxed doubles becomes false, so it has to change as well.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MELVOLIN.Contracts;
 using InfoZoomTable;
@@ -88,20 +89,32 @@
         x = double.NaN;
         y = double.NaN;
 
-        // If either field name is missing the point stays NaN, NaN; a non-null value that is not a
-        // boxed double throws InvalidCastException when unboxed.
+        // If either field name is missing the point stays NaN, NaN; a non-null value that is
+        // neither a number nor numeric text throws InvalidCastException.
         if (string.IsNullOrEmpty(XFieldName) || string.IsNullOrEmpty(YFieldName))
         {
             return;
         }
 
         object? xObject = _record.get_Value(FieldMap[XFieldName]);
-        if (null != xObject) { x = (double)xObject; }
-
+        x = ToCoordinate(xObject);
 
         object? yObject = _record.get_Value(FieldMap[YFieldName]);
-        if (null != yObject) { y = (double)yObject; }
+        y = ToCoordinate(yObject);
     }
+
+    /// <summary>
+    /// Converts a field value to a coordinate: null gives NaN, and text is read with a decimal
+    /// point whatever the current culture is.
+    /// </summary>
+    private static double ToCoordinate(object? value) => value switch
+    {
+        null => double.NaN,
+        byte or short or int or long or float or decimal => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+        string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+        // Unboxes a double; any other type throws InvalidCastException.
+        _ => (double)value
+    };
 
     public bool MoveNext()
     {
